While the fame change popup plays its up or down animation, any request to close it, including the back action, is silently dropped. A player who has seen the effect before must sit through all of it, and the game looks unresponsive meanwhile. Let a close request made during the effect hurry the animation along to its normal ending, without closing the popup early. A further request after the ending should close it as today. The hurried pace should be adjustable per popup in the Inspector, four times normal by default, with 1 keeping today's pace.

The popup keeps a flag, isPlayEffect, which OnBeginExpand sets and which FinishEffect or HideFameEffect clears according to its own comment. OnClickClose tests that flag first and simply returns while it is set. OnNavigateBack only forwards to OnClickClose, so the back action meets the same wall. The effect therefore has one pace, and nothing the player does during it has any result.

The guard itself has a good reason to exist. The fame animation probably drives the later steps of the popup, since FinishEffect is what marks the effect as over, and I expect it is called from the clips. Closing in the middle would cut those steps off. So I want to keep the rule that the popup does not close during the effect, and give the dropped request a useful meaning instead of none.

The most direct alternative is to call FinishEffect from OnClickClose when the flag is set. I don't like it, because whatever the clip still has to do between the current moment and its end would never happen, and the popup could be left half presented. Jumping the clip time to the end has a similar weakness: whether every step on the way still runs then depends on how the jump is made. Raising the playback speed avoids both. The clip still passes through all its times in order, so animation events fire in their usual sequence, only sooner.

OnReposition is where the clip starts. It compares avatarData.AvatarFame.FameRef with oldFameRef, plays one of two sounds and then UIFameUp or UIFameDown. To change the speed of a running clip I need its AnimationState, and for that I need to know which of the two names was started. Repeating the comparison in the close path would put the same decision in two places, so I prefer to remember the name at the moment of playing. A small method taking the sound and the clip name does this for both branches, and the comparison stays untouched, including the fact that an unchanged fame counts as down.

There is a timing gap to cover. isPlayEffect becomes true at the top of OnBeginExpand, while the clip starts only once the table repositions. Depending on when the table does its work, that may be slightly later, and a close request could fall in between. If I only touched the running state, that request would be lost just as it is now. So the request is stored in isSkipRequested, and the speed is worked out from it both when the request arrives and when the clip starts.

The speed set on an AnimationState stays with the Animation component after the clip stops. If the same popup object is expanded again, a clip hurried last time would begin hurried. Assigning the speed on every start, either 1 or the skip speed, removes that risk. OnBeginExpand also clears the request and the remembered clip name, so each showing begins at the normal pace even if the previous one was hurried or hidden midway.

The pace is a matter of taste, so effectSkipSpeed is a public field in the same manner as the other public fields here, with 4 as its default. Existing prefabs hold no stored value for it, so Unity leaves them with that default. A value of 0 would freeze the clip and with it the only way to close the popup, and a negative one would run it backwards. I clamp the value to at least 1, which also makes 1 a plain way of saying that requests should not hurry anything.

As an example, take oldFameRef 3 and a current FameRef of 5. UIFameUp starts at speed 1. Suppose the clip has 1.5 seconds left when the player presses back. Under the present lines OnClickClose returns and the player waits the full 1.5 seconds. Under the new ones the state's speed becomes 4 and the rest takes about 0.375 seconds, after which the effect ends through the same route as before. A second press in that short time sets the same speed again and does nothing more.

For the other branch, take oldFameRef 5 and a current FameRef of 5, with the request arriving before the table has repositioned. Today the request vanishes. With the change the clip name is still null, so only isSkipRequested is set. When OnReposition then picks UIFameDown, the sound plays as usual and the clip starts at speed 4 from its first frame.

Indexing an Animation by a name it does not contain gives null. Today a missing clip makes Play fail without an exception, and I do not want the speed assignment to turn that into one. The speed method therefore returns when no such state exists, and Play is still called exactly as it is now.

Only the clip is hurried. The sound is played once and runs at its own length, and anything the clip merely triggers, such as a separate tween or particle, would keep its own pace. That seems right for a skip of this kind, because those things do not hold the popup open. Callers are not affected: Jobs shows the widget by name and assigns oldFameRef, and both keep working as they do. The comments that say closing is ignored during the effect become untrue, so they need to describe the new meaning.

A test should pin down that a close request during the effect leaves the popup open with the playing state at speed 4, and that one made before the clip starts gives the same speed once it does. It should also check that a second expansion starts at speed 1, and that effectSkipSpeed values of 0 and 1 both leave the speed at 1. In the running game it is worth confirming that both clips still reach their ending step at the higher speed, since that step is what allows the popup to close.

@@ -2,8 +2,9 @@
  * Popup that shows a fame change by comparing the avatar's current FameRef with oldFameRef, which
  * is a public field. OnBeginExpand picks the up, stay or down title, draws the current fame's name
  * and icons, and fills reward slots from its tickets plus an optional payment bonus slot. The
- * table reposition at the end then starts the up or down sound and animation. Closing is ignored
- * while isPlayEffect is set, until FinishEffect or HideFameEffect clears it.
+ * table reposition at the end then starts the up or down sound and animation. While isPlayEffect
+ * is set, until FinishEffect or HideFameEffect clears it, a close request does not close the popup
+ * but speeds the animation up to effectSkipSpeed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,10 +33,26 @@
     public int oldFameRef;
 
     /// <summary>
-    /// Set on expansion and cleared by FinishEffect or HideFameEffect. OnClickClose ignores clicks
-    /// while it is set.
+    /// Set on expansion and cleared by FinishEffect or HideFameEffect. While it is set, OnClickClose
+    /// speeds up the effect instead of closing.
     /// </summary>
     private bool isPlayEffect;
+
+    /// <summary>
+    /// Animation speed after a close request during the effect. 1 is the normal speed, so it turns
+    /// the speed-up off. Lower values are treated as 1.
+    /// </summary>
+    public float effectSkipSpeed = 4.0f;
+
+    /// <summary>
+    /// Set by a close request during the effect and cleared on the next expansion.
+    /// </summary>
+    private bool isSkipRequested;
+
+    /// <summary>
+    /// Name of the fame clip started for this expansion, or null while none has started.
+    /// </summary>
+    private string effectClipName;
 
     public UITable rewardTable;
     private List<RewardItem> rewardList;
@@ -59,6 +76,8 @@
 
     protected override void OnBeginExpand() {
         isPlayEffect = true;
+        isSkipRequested = false;
+        effectClipName = null;
         UpdateTitle();
         UpdateFameInfo();
         UpdateRewardInfo();
@@ -70,14 +89,43 @@
         // animation.
         if(avatarData.AvatarFame.FameRef > oldFameRef)
         {
-            ManagerBase<SoundManager>.Instance.PlayUI(-1, "2D-Avatar-LevelUp");
-            anim.Play("UIFameUp");
+            PlayFameEffect("2D-Avatar-LevelUp", "UIFameUp");
         }
         else 
         {
-            ManagerBase<SoundManager>.Instance.PlayUI(-1, "2D-Avatar-MakeOver");
-            anim.Play("UIFameDown");
-        }
+            PlayFameEffect("2D-Avatar-MakeOver", "UIFameDown");
+        }
+    }
+
+    void PlayFameEffect(string soundName, string clipName)
+    {
+        ManagerBase<SoundManager>.Instance.PlayUI(-1, soundName);
+
+        // The speed is set on every start, because the animation state keeps the value from an
+        // earlier, sped-up showing.
+        effectClipName = clipName;
+        ApplyFameEffectSpeed();
+
+        anim.Play(clipName);
+    }
+
+    void ApplyFameEffectSpeed()
+    {
+        // A close request can come before any clip has started. PlayFameEffect applies it then.
+        if(string.IsNullOrEmpty(effectClipName))
+        {
+            return;
+        }
+
+        AnimationState effectState = anim[effectClipName];
+
+        if(effectState == null)
+        {
+            return;
+        }
+
+        // Never slower than normal, since a speed of 0 would keep the popup open forever.
+        effectState.speed = isSkipRequested ? Mathf.Max(1.0f, effectSkipSpeed) : 1.0f;
     }
 
     void HideFameEffect()
@@ -274,8 +322,15 @@
     }
     #endregion
     #region button
+    void SkipFameEffect() {
+        // The clip is sped up rather than stopped, so its animation events still run in order.
+        isSkipRequested = true;
+        ApplyFameEffectSpeed();
+    }
+
     public void OnClickClose() {
         if(isPlayEffect) {
+            SkipFameEffect();
             return;
         }
 
@@ -299,6 +354,7 @@
         }
     }
     #endregion
+    // Back acts like the close click, so during the effect it speeds up the animation.
     void OnNavigateBack() {
         OnClickClose();
     }
